The four log category entry points, Test, General, System and Management, each spell out for themselves how a writer gets the shared logger instance and how the caller's member name, file path and line number become a caller context. That knowledge is the same every time, so a change to it has to be made four times, and a slip in one category would compile unnoticed. Please state it in one place, leaving each entry point to say only which writer it returns. Signatures, return types and the recorded caller location must stay as they are.

Each of the four entry points ends in a single statement of the same shape: construct a writer, pass `log` as the first argument, and pass a new `CallerContext` made from `functionName`, `filePath` and `lineNumber` as the second. Only the writer type differs between `Test`, `General`, `System` and `Management`. The rest is one rule written four times: a writer of this module always carries the shared instance and the place the call came from.

The cost is small today but real. If `CallerContext` takes another argument, or the instance is to be supplied differently, four statements have to move together. The function name and the file path are both `String`, so exchanging them in one category would compile without complaint and that category alone would record a wrong location. I want the pairing of instance and context to exist once, so that it is right or wrong for all categories at the same time.

What cannot be shared is the signature. The compiler fills `CallerMemberName`, `CallerFilePath` and `CallerLineNumber` at the call to the method that declares them, so every public entry point has to keep its own three optional parameters. I therefore leave the signatures alone and share only the bodies. A private generic method, `CreateWriter`, takes a delegate that constructs one writer type plus the three caller values, builds the context, and calls the delegate with `log` and that context.

I weigh two other routes. A small method that only builds the `CallerContext` would leave `log` repeated in all four bodies, which is half of the duplication. A generic method that creates the writer from its type parameter alone does not work with a `new()` constraint, because these constructors take arguments, and going through reflection would trade a compile-time check for a runtime failure. A lambda such as `(logger, context) => new TestLogWriter(logger, context)` keeps the constructor call checked by the compiler, and `TWriter` is inferred from it, so the return types stay exactly the concrete writer types.

Take a call to `Logger.Test()` from a member `Insert` in `Store.cs` at line 42. Under the present lines the compiler supplies "Insert", the path of `Store.cs` and 42, and the result is a `TestLogWriter` holding `log` and a `CallerContext` of those three values. Under the new lines the same three values arrive in `Test`, are forwarded to `CreateWriter`, and the lambda receives `log` and a context built from the same values in the same order. `Logger.Management("Load", "a.cs", 7)`, with explicit arguments, likewise gives a `ManagementLogWriter` with "Load", "a.cs" and 7 both before and after.

The trap is in the shared method itself. If its parameters also had the Caller attributes and defaults, an entry point that forgot to forward a value would still compile, and the log would name `Test` or `General` as the caller. So `CreateWriter` has plain required parameters, and its comment says why. Forwarding three names still happens four times, which I accept: the attributes force it, and leaving one out is now a compile error.

The lambdas capture nothing, since they use only their own parameters, so the compiler can reuse the delegate and the added cost per log call is an extra indirect call. There are also two more levels on the call stack while a writer is constructed. That matters only if a writer constructor inspects the stack, which is improbable given that it is handed a `CallerContext`, but it is worth a check. The header comment says that each factory method wraps the instance together with the caller details; that work moves, so I reword it.

A test should call each of the four entry points with no arguments from a known member and confirm two things: the concrete writer type, and a recorded member name, path and line that belong to the test and not to `CreateWriter` or the entry point. A second case with three distinct explicit values would catch an exchange of name and path. How a test reads the context back from a writer depends on what the writer types expose, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies this assembly's logging entry points. One private static Logger instance identifies the
- * module, and each static factory method wraps it, together with the caller's member name, file
- * path and line number, in a writer for one log category.
+ * module, and each static factory method chooses the writer for one log category. CreateWriter
+ * hands that writer the instance together with the caller's member name, file path and line number.
  */
 using quaravan.Core.App;
 using quaravan.ToolBox.Logger;
@@ -49,22 +49,42 @@
         /// </summary>
         public static TestLogWriter Test([CallerMemberName] String functionName = "", [CallerFilePath] String filePath = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            return new TestLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
+            return CreateWriter(
+                (logger, context) => new TestLogWriter(logger, context),
+                functionName, filePath, lineNumber);
         }
 
         public static GeneralLogWriter General([CallerMemberName] String functionName = "", [CallerFilePath] String filePath = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            return new GeneralLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
+            return CreateWriter(
+                (logger, context) => new GeneralLogWriter(logger, context),
+                functionName, filePath, lineNumber);
         }
 
         public static SystemLogWriter System([CallerMemberName] String functionName = "", [CallerFilePath] String filePath = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            return new SystemLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
+            return CreateWriter(
+                (logger, context) => new SystemLogWriter(logger, context),
+                functionName, filePath, lineNumber);
         }
 
         public static ManagementLogWriter Management([CallerMemberName] String functionName = "", [CallerFilePath] String filePath = "", [CallerLineNumber] Int32 lineNumber = 0)
         {
-            return new ManagementLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
+            return CreateWriter(
+                (logger, context) => new ManagementLogWriter(logger, context),
+                functionName, filePath, lineNumber);
+        }
+
+        /// <summary>
+        /// Builds every writer returned by the factory methods: pairs the shared instance with the
+        /// place the log call was made from and passes both to the given constructor call.
+        /// The caller values are required and carry no Caller attributes on purpose; a value filled
+        /// in by the compiler here would name the factory method instead of the code that called it.
+        /// </summary>
+        /// <param name="create">Constructor call for the writer of one log category</param>
+        private static TWriter CreateWriter<TWriter>(Func<ILogger, CallerContext, TWriter> create, String functionName, String filePath, Int32 lineNumber)
+        {
+            return create(log, new CallerContext(functionName, filePath, lineNumber));
         }
     }
 }
